A dynamic combat music record silently swaps any missing component for that component's Empty instance. Callers then read a track, a default state and custom states without knowing which of them the record supplies and which are only fallbacks. An incomplete record looks the same as a complete one, so missing music data is hard to notice or handle. We want callers to be able to ask, on the record and on a reference to it, which of the three parts are supplied and which are missing. The values returned today must stay as they are.

AssignComponentLinks looks up three components in turn: MusicTrackComponent, CombatMusicDynamicStates and CombatMusicCustomDynamicStates. Whenever a lookup gives null, it stores that component's Empty instance in the property instead. Track, DefaultState and CustomStates then read straight through those properties. That is a sensible way to keep readers away from null, but the null check is the only moment at which the code knows a component was absent, and the answer is thrown away there.

The result is that an incomplete record and a complete one have the same shape. If a record lacks its CombatMusicDynamicStates component, DefaultState still returns something, namely whatever the Empty instance holds. A caller that wants to warn about the record, skip it or choose other music has nothing to test, short of comparing each component property with the matching Empty instance by hand. That comparison would have to be repeated wherever the question comes up.

I want the record to answer the question itself, because the record does the linking. There are exactly three parts and any combination of them can be absent, so a flags enum fits well: Track is 1, DefaultState is 2, CustomStates is 4, and All combines them. Three separate booleans would answer the single questions, but they would not let a caller ask for several parts at once or report every gap as one value. I still offer HasTrack, HasDefaultState and HasCustomStates, because most call sites will probably ask about one part only.

I record the presence of a component in AssignComponentLinks, in an else branch on each existing null check. The alternative is to compare the properties with the Empty instances later, on each read. That works too, but it derives again something the method already knew, and it depends on nobody replacing a shared Empty instance in between. With the else branches, the fact is noted at the place where it is established, and the fallback assignments themselves remain as they are.

Presence of a component is not quite enough. A MusicTrackComponent can exist with an empty track name, and a CombatMusicCustomDynamicStates component can exist with an array of length zero or with no array at all. For a caller deciding what to play, those cases amount to having nothing. So DefinedParts starts from the recorded components and then removes Track when the name is null or empty, and CustomStates when the array is null or has no elements.

I check the contents when DefinedParts is read and not during linking. The component properties are live objects, and the answer should agree with what Track and CustomStates return at that same moment. The cost is a string check and a length check, which does not justify storing a second result that could go out of date.

DefaultState is treated differently on purpose. It is a single state and not an array, so there is no count to look at, and this class has no knowledge of what would make such a state empty. I therefore count it as supplied when its component was found, and the enum's comment says that the contents are not checked. Inventing a rule about the state's fields here would be a guess about a type that belongs elsewhere.

Take a record with a MusicTrackComponent whose Track is "combat_boss", no CombatMusicDynamicStates component, and two custom states. Today Track gives "combat_boss", CustomStates gives two entries, and DefaultState gives the Empty instance's state with no sign that it is a fallback. With the new members those three values are the same, the recorded parts are 1 and 4, DefinedParts is Track | CustomStates, MissingParts is DefaultState, and HasDefaultState is false.

Now take a record that has all three components, but whose Track is "" and whose custom array has length zero. Today no null check fires, so the linking code sees nothing unusual about it. Under the new members all three flags are recorded, then the getter clears Track and CustomStates. DefinedParts is DefaultState alone, and MissingParts is Track | CustomStates.

The shared Empty record needs its own rule. CombatMusicTrackItem sets its DynamicTrack to DynamicCombatMusicGameData.Empty until it has something better, so this is a value that callers really do hold. How InitEmptyGameDataObject fills that object still has to be checked, and it may well give it components of its own. I do not want the answer to depend on that, so DefinedParts returns None whenever the instance is s_empty. I use ReferenceEquals there because the question is purely one of identity.

Timing matters as well. Before AssignComponentLinks has run, the component properties are unset, and reading Track dereferences null. The new query should not share that trap. The recorded field starts as None, and each content check first tests its flag, so an unlinked record reports that it supplies nothing and never touches an unset component. AssignComponentLinks also resets the field before it looks anything up, so that a second pass over a record that has lost a component does not keep the old flag.

The reference class forwards Track, DefaultState and CustomStates, so it has to forward the new questions too; otherwise anyone holding a reference would have to go through Data for some answers and not for others. Each new member there reads from Data, which resolves the reference when needed, and adds no state of its own. That last point is important because the class is serializable and I do not want to change what is stored. A reference that ends up on the Empty record reports None through the same identity rule.

Defines takes one or more parts and returns true only when all of them are supplied, which is the useful meaning for a caller that needs, say, both a track and a default state. Passing None returns true, since nothing is required; the comment covers this so that it does not surprise anyone. Existing callers should notice nothing, because the component properties and the three values are assigned and read exactly as before, and DynamicCombatMusicManager only needs the type to keep its name.

Tests should pin down each component missing on its own, all three present, and all three absent, with the expected DefinedParts and MissingParts in each case. They should also cover an empty track name, a null and a zero-length custom array, the shared Empty record, a record before linking, and a record linked twice with a component removed in between. One more case should confirm that a reference gives the same answers as the record it resolves to, and that DefaultState still returns the fallback when its component is missing.

@@ -2,14 +2,42 @@
  * Combines a music track name, a default combat music state and an array of custom combat states
  * for records in the "audio" bundle, each read from its own component. AssignComponentLinks sets
  * the three component properties, falling back to each component's Empty instance, and must run
- * before Track, DefaultState or CustomStates are read. A serializable reference resolves its ID to
- * this data on first access, caches it, and forwards the same values.
+ * before Track, DefaultState or CustomStates are read. It also records which components were found,
+ * so that DefinedParts and MissingParts can tell the parts a record supplies from Empty fallbacks.
+ * A serializable reference resolves its ID to this data on first access, caches it, and forwards
+ * the same values.
  */
 using Onyx;
 using System;
 
 namespace Game.GameData
 {
+	/// <summary>
+	/// The parts that a dynamic combat music record can supply.
+	/// </summary>
+	[Flags]
+	public enum DynamicCombatMusicParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// A track name that is not empty.
+		/// </summary>
+		Track = 1,
+
+		/// <summary>
+		/// A default state component. The contents of the state are not checked.
+		/// </summary>
+		DefaultState = 2,
+
+		/// <summary>
+		/// At least one custom state.
+		/// </summary>
+		CustomStates = 4,
+
+		All = Track | DefaultState | CustomStates
+	}
+
 	public class DynamicCombatMusicGameData : GameDataObject
 	{
 		public new const string DataTypeID = "b9d4d106-7610-4f06-8175-cf93f361ed10";
@@ -18,6 +46,9 @@
 
 		private static DynamicCombatMusicGameData s_empty;
 
+		// The parts whose component AssignComponentLinks found, rather than replaced with Empty.
+		private DynamicCombatMusicParts m_linkedParts = DynamicCombatMusicParts.None;
+
 		public new static DynamicCombatMusicGameData Empty
 		{
 			get
@@ -58,9 +89,57 @@
 
 		public CombatMusicCustomDynamicState[] CustomStates => CombatMusicCustomDynamicStates.CustomStates;
 
+		/// <summary>
+		/// The parts this record supplies itself. A part whose component fell back to Empty is left
+		/// out, and so is an empty track name or an empty custom state array. The shared Empty
+		/// record and a record whose components are not linked yet supply nothing.
+		/// </summary>
+		public DynamicCombatMusicParts DefinedParts
+		{
+			get
+			{
+				if (ReferenceEquals(this, s_empty))
+				{
+					return DynamicCombatMusicParts.None;
+				}
+				DynamicCombatMusicParts parts = m_linkedParts;
+				if ((parts & DynamicCombatMusicParts.Track) != 0 && string.IsNullOrEmpty(Track))
+				{
+					parts &= ~DynamicCombatMusicParts.Track;
+				}
+				if ((parts & DynamicCombatMusicParts.CustomStates) != 0 && (CustomStates == null || CustomStates.Length == 0))
+				{
+					parts &= ~DynamicCombatMusicParts.CustomStates;
+				}
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// The parts this record does not supply, for which callers read a fallback or nothing.
+		/// </summary>
+		public DynamicCombatMusicParts MissingParts => DynamicCombatMusicParts.All & ~DefinedParts;
+
+		public bool HasTrack => Defines(DynamicCombatMusicParts.Track);
+
+		public bool HasDefaultState => Defines(DynamicCombatMusicParts.DefaultState);
+
+		public bool HasCustomStates => Defines(DynamicCombatMusicParts.CustomStates);
+
+		/// <summary>
+		/// True when the record supplies every one of the given parts. None requires nothing, so it
+		/// is always true.
+		/// </summary>
+		public bool Defines(DynamicCombatMusicParts parts)
+		{
+			return (DefinedParts & parts) == parts;
+		}
+
 		public override void AssignComponentLinks()
 		{
 			base.AssignComponentLinks();
+			// Start from nothing, so that linking again does not keep a part from an earlier pass.
+			m_linkedParts = DynamicCombatMusicParts.None;
 			// The components are linked in order: track, then default states, then custom states.
 			// Each null result is replaced separately, so one missing component does not change
 			// the others.
@@ -69,15 +148,27 @@
 			{
 				MusicTrackComponent = Game.GameData.MusicTrackComponent.Empty;
 			}
+			else
+			{
+				m_linkedParts |= DynamicCombatMusicParts.Track;
+			}
 			CombatMusicDynamicStates = (GetComponent(typeof(CombatMusicDynamicStates)) as CombatMusicDynamicStates);
 			if (CombatMusicDynamicStates == null)
 			{
 				CombatMusicDynamicStates = Game.GameData.CombatMusicDynamicStates.Empty;
 			}
+			else
+			{
+				m_linkedParts |= DynamicCombatMusicParts.DefaultState;
+			}
 			CombatMusicCustomDynamicStates = (GetComponent(typeof(CombatMusicCustomDynamicStates)) as CombatMusicCustomDynamicStates);
 			if (CombatMusicCustomDynamicStates == null)
 			{
 				CombatMusicCustomDynamicStates = Game.GameData.CombatMusicCustomDynamicStates.Empty;
+			}
+			else
+			{
+				m_linkedParts |= DynamicCombatMusicParts.CustomStates;
 			}
 		}
 	}
@@ -154,6 +245,28 @@
 
 		public CombatMusicCustomDynamicState[] CustomStates => CombatMusicCustomDynamicStates.CustomStates;
 
+		/// <summary>
+		/// The parts the referenced record supplies itself. A reference that falls back to the Empty
+		/// record supplies nothing.
+		/// </summary>
+		public DynamicCombatMusicParts DefinedParts => Data.DefinedParts;
+
+		public DynamicCombatMusicParts MissingParts => Data.MissingParts;
+
+		public bool HasTrack => Data.HasTrack;
+
+		public bool HasDefaultState => Data.HasDefaultState;
+
+		public bool HasCustomStates => Data.HasCustomStates;
+
+		/// <summary>
+		/// True when the referenced record supplies every one of the given parts.
+		/// </summary>
+		public bool Defines(DynamicCombatMusicParts parts)
+		{
+			return Data.Defines(parts);
+		}
+
 		public override Guid[] GetDataTypes()
 		{
 			return s_dataTypeIDs;
